The daily sign-in panel marks only the row that was just paid. Every other row looks the same, so a player on day four cannot tell which rewards of the current cycle are already collected and which are still to come. Please make the rows paid earlier in the cycle look spent, by showing their icon and amount fainter than the rest, on existing panels too. Today's row and the upcoming ones should look as they do now. How faint is a designer's choice per panel, including no fading at all. Payouts and the saved progress must not change.

After paying a reward, Start switches on child 0 of the paid row and saves `id+1`. That marker is the only sign of progress this step gives, and the comment beside it says the other rows are left as they are. A row collected two days ago and a row that is two days away therefore get the same treatment, although the code knows exactly which is which at that moment.

The information needed is already in `id`. The header describes a cycle that is paid in index order and wraps to 0 once the saved index passes 6, so every row with an index below `id` belongs to a day already paid in this cycle. Nothing extra has to be stored. I only need to walk from 0 up to, but not including, `id` and change how those rows look. `PersistentDataSystem` keeps receiving the same single number as before.

The tempting shortcut is to switch on child 0 for the earlier rows as well. I don't want that, because child 0 is what marks today's reward, and lighting it on four rows would lose the one distinction the panel already makes. Putting a `CanvasGroup` on each row would fade everything at once, but it adds a component to objects somebody else laid out and would fade the row's background too. Lowering the alpha of the icon and the amount touches just the two things that describe the reward. `Image` and `Text` are both `Graphic`, so one small helper covers them.

I multiply the existing alpha instead of assigning a fixed one. If an artist gave an amount text an alpha of 0.5, a factor of 0.4 takes it to 0.2, and it stays proportionate to its neighbours. It also gives the setting a clean neutral value: at 1 the multiplication changes nothing, so a panel that wants today's look gets it without a separate on/off flag. The cost is that fading the same rows twice would compound. Start runs once per component, so that only matters if a second `SignRewardUI` is put to work on rows that were already faded; I accept that and would revisit it if panels turn out to be reused that way.

The strength becomes a public field, `claimedAlpha`, next to `itemsInfo`, limited to 0 to 1 in the inspector and starting at 0.4. The host builds this panel in code with `AddComponent` and fills `itemsInfo` and `rewardItems` itself. Those assignments stay valid, and since it sets no alpha it gets the default. Existing panels therefore do change appearance once the cycle is past its first day, which is the request, and anyone who objects can set 1.

Take a saved index of 3, with icons and texts at full alpha. Under the present lines, row 3 gets its marker, 4 is saved, and rows 0, 1 and 2 look just like rows 4, 5 and 6. Under the new lines the marker and the saved 4 are the same, and the icon and amount in rows 0, 1 and 2 end at alpha 0.4. With a saved 7, `id` has become 0 by the time the rows are touched, so the loop body never runs: a fresh cycle shows no faded rows, row 0 is marked and 1 is saved.

Order matters a little. I fade after `SetCurrSignRewardID`, not before it. The reward has been granted by then, and if a badly built row threw while being faded before the save, the index would stay put and the same day could be paid again at the next start. Purely visual work should not sit between paying and recording the payment.

The comment about the other rows needs rewording so it speaks of the marker only, and the header should mention the fading. A test should pin down three things: with a saved 3, the alphas in rows 0 to 2 drop while row 3 and later keep theirs; with a saved 7, no row changes alpha; and with `claimedAlpha` at 1, all alphas stay put. Checking that the saved value is still `id+1` in each case would guard the part that must not move.

@@ -2,8 +2,8 @@
  * Grants and shows the daily sign-in reward from a seven-slot cycle. Start fills each itemsInfo
  * row with its reward's icon and amount, then reads the saved reward index from
  * PersistentDataSystem and wraps it to 0 once it passes 6. It pays that entry through GetReward,
- * marks its row and saves the next index. GetReward adds the amount to the stock picked by the
- * entry's Name and reports the gain through UcSend.
+ * marks its row, saves the next index and fades the rows already paid in this cycle. GetReward
+ * adds the amount to the stock picked by the entry's Name and reports the gain through UcSend.
  */
 using UnityEngine;
 using UnityEngine.UI;// 使用UI库
@@ -18,6 +18,12 @@
 	/// </summary>
 	public Items[] rewardItems;
 	public GameObject itemsInfo;
+	/// <summary>
+	/// Factor applied to the alpha of the icon and the amount in rows paid earlier in the current
+	/// cycle. 1 leaves those rows as they are, 0 hides their icon and amount.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float claimedAlpha = 0.4f;
 	private static Dictionary<string, int> nf;
 	// Use this for initialization
 	void Start () {
@@ -40,10 +46,12 @@
 			id = 0;
 		}
 		GetReward (id);
-		// Child 0 of the paid row is switched on to mark today's reward; the other rows are left
-		// as they are.
+		// Child 0 of the paid row is switched on to mark today's reward; the marker of the other
+		// rows is left as it is.
 		itemsInfo.transform.GetChild(id).GetChild(0).gameObject.SetActive(true);
 		SingletonGameObject<PersistentDataSystem>.Instance.SetCurrSignRewardID (id+1);
+		// Fading is display only, so it waits until the paid day has been saved.
+		FadeClaimedRows (id);
 	}
 
 
@@ -103,6 +111,26 @@
 
 
 
+	/// <summary>
+	/// Fades the rows before todayId, which were paid earlier in this cycle. Today's row and the
+	/// upcoming ones keep their look, and on the first day of a cycle there is nothing to fade.
+	/// </summary>
+	void FadeClaimedRows(int todayId){
+		for (int i = 0; i<todayId; i++) {
+			Transform row = itemsInfo.transform.GetChild(i);
+			// Child 1 holds the icon image and child 3 the amount text.
+			FadeGraphic (row.GetChild(1).GetComponent<Image>());
+			FadeGraphic (row.GetChild(3).GetComponent<Text>());
+		}
+	}
+
+	void FadeGraphic(Graphic graphic){
+		// Multiplying keeps any transparency the row was designed with.
+		Color color = graphic.color;
+		color.a *= claimedAlpha;
+		graphic.color = color;
+	}
+
 	private void DoDestroy ()
 	{
 		// Destroy(this) removes only this component; the spawned UI object stays in the scene.
